The achievement tests only show that home runs by consecutive batters count as back to back. Nothing shows that home runs separated by an out do not, so a tracker that rewards any second home run would go unnoticed. Please cover the separated case too.

The back-to-back test hits a home run with batter index 8, expects Progress()[3] to be 0, then hits one with index 0 and expects 1. That pins down the wrap from the ninth batter to the first, and that a single home run is not enough. It says nothing about what lies between two home runs. A tracker that simply counted to two would give the same 0 and then 1, so the adjacency in the test's name is not really checked.

The only helper here for a turn at bat is HomeRun, which sets _awayTeamCurrentBatterIndex and then increases both Homerun and AtBat for that batter. I want its counterpart for a batter who is put out: the same index is set, but only AtBat is increased. I could skip index 0 and go straight from 8 to 1, but that is an order no real game produces, and it would leave out the at-bat that ought to break the pair. A flag on HomeRun would also work, but a call to HomeRun that hits no home run reads badly, so a small separate Out helper is clearer and leaves the existing calls alone.

The new case runs home run by 8, out by 0, home run by 1, and expects Progress()[3] to be 0. For that sequence a tracker counting any two home runs would give 1 and fail, whereas with today's sequence of 8 then 0 it passes. A home run by 2 then follows directly on the one by 1, and the expected value becomes 1. Without that last step the case would also pass if the tracker had stopped recording altogether after the out.

The existing wrap-around test keeps its steps and both of its assertions. The tracker probably decides from the current batter index together with the Homerun and AtBat increases, since those are what HomeRun feeds it; that still has to be checked against the tracker itself. If the new case fails, the rule in the tracker is what needs a look, not the expectation. The new case disposes its tracker at the end, just as the existing one does.

@@ -169,6 +169,12 @@
 			lineup.IncreaseBattingStat(batter, BattingResults.CumulativeStats.AtBat, 1);
 		}
 
+		private static void Out(LineupCard lineup, BallGameModel model, int batterIndex)
+		{
+			Reflect.Set(model, "_awayTeamCurrentBatterIndex", batterIndex);
+			lineup.IncreaseBattingStat(Platform.Batter(batterIndex), BattingResults.CumulativeStats.AtBat, 1);
+		}
+
 		[Fact]
 		public void BackToBackHomeRunsFromTheNinthToTheFirstBatterCount()
 		{
@@ -179,6 +185,23 @@
 			HomeRun(away, model, 8);
 			Assert.Equal(0, Progress()[3]);
 			HomeRun(away, model, 0);
+
+			Assert.Equal(1, Progress()[3]);
+			tracker.Dispose();
+		}
+
+		[Fact]
+		public void HomeRunsWithAnOutBetweenThemAreNotBackToBack()
+		{
+			BallGameModel model = Platform.Exhibition(kAchievements, 4);
+			ConsoleAchievementTracker tracker = new ConsoleAchievementTracker();
+			LineupCard away = GlobalData.Instance.GameSetup.GetLineupCard(TeamSide.Away);
+
+			HomeRun(away, model, 8);
+			Out(away, model, 0);
+			HomeRun(away, model, 1);
+			Assert.Equal(0, Progress()[3]);
+			HomeRun(away, model, 2);
 
 			Assert.Equal(1, Progress()[3]);
 			tracker.Dispose();
